The chorus toggle can only switch the filter on or off. Whatever delay, rate and depth the filter already has are what the user hears. Designers want to set the chorus character per toggle from the inspector, without editing the audio sources, while existing scenes keep their current sound.

Today `AssignEffect` does three things when the toggle is on. It picks `recordingPlayer2` or `recordingPlayer` according to `recordingOnVoice2`, sets `enabled = true` on that source's `AudioChorusFilter`, and writes the PlayerPrefs flags. It never touches the filter's parameters, so the only way to change how the chorus sounds is to edit the components on the two "Recording Player" objects. That also ties both voices to whatever those objects happen to hold.

I want to expose delay, rate and depth as public fields next to `colorForOn`, so they can be tuned in the inspector. They should be written to the filter at the moment the toggle turns on. I guard this with an `overrideChorusSettings` bool that defaults to false. With it off, nothing is written and existing scenes behave exactly as now, including any filter values already tuned on the audio sources. The field defaults (40, 0.8, 0.03) are probably close to the filter's usual defaults, so ticking the box without other changes should barely change the sound. `Range` attributes keep inspector values inside the filter's accepted bounds.

The values are applied in the on-branch only, before the existing voice split. The same `recordingOnVoice2` test selects which source's filter to tune, so the voice that is not being recorded is left alone. I do this at the top of the on-branch instead of in both sub-branches, which avoids repeating the three assignments. The off-branch stays as it is: disabling the filter does not need its parameters.

None of these values go into PlayerPrefs, so the saved keys and their format stay the same. Restoring on enable still works. When `OnEnable` flips `isOn` to true, `onValueChanged` fires `AssignEffect`, which now also applies the override.

Two examples show the behaviour. With `overrideChorusSettings` false, turning the toggle on while recording voice 2 enables `recordingPlayer2`'s filter with its existing values, as today. With it true and `chorusDepth` at 0.3, the same action first sets that filter's depth to 0.3, along with the delay and rate, and then enables it. Voice 1's filter is unchanged in both cases.

A test should check three things. The parameters must be untouched when the override is off. They must land on the voice-2 filter only while recording voice 2. Turning the toggle off must leave them as they were.

@@ -16,6 +16,16 @@
 	private AudioSource recordingPlayer2;
 
 	public Color colorForOn;
+
+	// When set, turning the toggle on also writes these values to the chorus filter of the voice
+	// being recorded; otherwise the filter keeps whatever settings it already has.
+	public bool overrideChorusSettings = false;
+	[Range(0.1f, 100f)]
+	public float chorusDelay = 40f;
+	[Range(0f, 20f)]
+	public float chorusRate = 0.8f;
+	[Range(0f, 1f)]
+	public float chorusDepth = 0.03f;
 
 	private RKDataTransfer dataTransfer;
 
@@ -80,6 +90,14 @@
 
 		if(gameObject.GetComponent<UnityEngine.UI.Toggle>().isOn){
 
+			if(overrideChorusSettings){
+				// Tune the filter of the voice being recorded before it is switched on.
+				AudioChorusFilter chorus = recorderBtn.GetComponent<RKRecorder>().recordingOnVoice2 ? recordingPlayer2.GetComponent<AudioChorusFilter>() : recordingPlayer.GetComponent<AudioChorusFilter>();
+				chorus.delay = chorusDelay;
+				chorus.rate = chorusRate;
+				chorus.depth = chorusDepth;
+			}
+
 			if(recorderBtn.GetComponent<RKRecorder>().recordingOnVoice2){
 				recordingPlayer2.GetComponent<AudioChorusFilter>().enabled = true;
 
